The comanda tests point the global session at a local server, a company, a token or a user, and leave it that way when they finish. Any later test in the same process then starts with a base URL whose server has already stopped, or with user 5 still logged in, so its result can depend on which tests ran before it. Each test here that changes the session should leave it exactly as it found it, whether the test passes or fails. Cover that guarantee with tests, and keep every existing check as it is.

The tests in this class work against Sessao, which is static. The header comment already admits the consequence: BaseURL, WebEmpId, Token and UsuarioID are shared by every test in the process. What the present code lacks is any step that gives those values back. A test writes what it needs and returns, and the next one inherits it.

The clearest case is the test that reads a comanda in the PDV. It starts a ServidorRetaguarda on a free port, then sets BaseURL to that port, WebEmpId to 1 and Token to "token-de-teste". The server is held by a using declaration, so it stops when the method ends, but the three session values stay. From then on the process carries a base URL that nobody answers, together with a token that looks perfectly valid.

The closing test has the same flaw in a smaller form. It sets UsuarioID to 5 so that it matches the user who opens the caixa, and never undoes it. The test that launches an item from the Mesas screen is less direct: it creates a Nuvem and immediately builds a MesaApiService from Sessao, so Nuvem probably fills the session itself. Whether Nuvem also cleans up after itself still has to be checked, and I would rather this test not depend on the answer.

With concrete values, suppose the session holds user 0 before the closing test starts. Under the present lines it holds user 5 afterwards, and a test that forgets to set a user passes or fails depending on whether it ran before or after this one. Under the new lines the copy taken at the top holds 0, the test works with 5, and when the method exits the session holds 0 again.

The BaseURL case follows the same pattern. If the address is empty beforehand, today it ends up as the loopback address with the port picked for that run. With the change it returns to empty, and WebEmpId and Token return with it. That matters because a leftover triple is the worst combination: code that would skip the network without a session probably goes ahead and tries to talk to a stopped server, which costs time or yields an error unrelated to the test at hand.

I solve this with a small disposable nested in the test class, SessaoPreservada. Its constructor copies the four values and its Dispose writes them back. The tests already manage their database and server through using declarations, so one more reads naturally, and the compiler guarantees the restore on every way out, including an Assert that throws halfway through. Plain assignments at the bottom of each test would miss exactly that failing case, where a leak does most harm by making a second test fail for the first one's reason.

Another option is to make the test class itself disposable, since xUnit builds a new instance for each test. That would also work, but it hides the dependency: a reader of the closing test would see UsuarioID set to 5 and no sign that it is undone. It also gives less control over when the values are copied. With a local variable I choose the place, and the place matters for the Nuvem test.

I also decide against resetting the session to fixed blanks. I do not want this class to decide what an empty session looks like, and some other fixture may have prepared values before these tests run. Putting back what was there is the only behaviour that is right whatever the starting point. The copies are held in local variables captured by an Action, so each keeps the type and nullability Sessao declares, and a null that was there before goes back as null.

The order of the declarations deserves care, because using variables are released in reverse. In the first test the copy is taken after the server starts and just before the first write to Sessao. The session is therefore put back before the server stops, and there is no moment when BaseURL points to a server that is already gone. In the Nuvem test the copy has to come before the Nuvem is created, otherwise it could record the values Nuvem has just written. There the Nuvem is released first and the session second, so the restore has the last word even if Nuvem touches Sessao while shutting down.

Background work is the one thing this cannot fully tame. The closing in the first test is sent in the background, and the comment beside the server says Sessao is pointed at it for that purpose too. If that work were still running after the method returned, it could read the restored values instead of the test's. On the normal path the test probably waits for the closing to arrive before it ends, so I expect no overlap there. If that wait runs out the test has failed anyway, and a restored session is still better than a dead address.

Nor does this separate tests that run at the same moment. Saving and restoring fixes leaks from one test to the next, but two tests writing Sessao in parallel would still trample each other. Whether the test project runs its classes in parallel still has to be checked, and that choice belongs to the project's configuration rather than to this class. I state the limit in the header comment so that nobody mistakes the helper for a lock. That comment needs new wording in any case, since it should now tell authors what to do when they change the session.

Two new tests pin the guarantee down. The first fills the session with a known set marked "anterior", where WebEmpId is 21 and UsuarioID is 22, then opens a preserved block. It checks that taking the copy alters nothing, fills in a second set with 31 and 32, and expects the first set back once the block closes. Keeping the company and user numbers different means a restore that swapped the two would be caught.

The second does the same through a body that throws an InvalidOperationException after changing the session, and expects the "anterior" set afterwards. The body is stored in a variable of type Action because a lambda that only throws also fits the Func overloads of Assert.Throws, and the compiler could settle on the wrong one. Both tests hold an outer SessaoPreservada of their own, since tests about leaking should not leak their made-up values. That also exercises nesting, as the inner copy must return to the outer test's values and not to the process's.

No existing assertion changes, and neither do the values the existing tests put into the session: the company is still 1, the token is still "token-de-teste" and the user is still 5 while each body runs. The only difference is what remains afterwards. Should some other test turn out to rely on a leftover from here, it would now fail on its own, which is the honest result, and the remedy would be for that test to set the session it needs.

@@ -4,8 +4,10 @@
  * the queue that pushes changes to the server, to the PDV, which looks a tab up by number,
  * validates it, turns it into sale items and closes it. Another path runs from the waiter app
  * closing a table to the caixa turning that closing into a sale. The tests write to static Sessao
- * fields (BaseURL, WebEmpId, Token, UsuarioID), so that state is shared by every test in the
- * process.
+ * fields (BaseURL, WebEmpId, Token, UsuarioID), and that state is shared by every test in the
+ * process. A test that changes it, directly or through a fixture, holds a SessaoPreservada, which
+ * puts the earlier values back when the test ends, passed or failed. That stops leaks from one
+ * test to the next; it does not separate tests that run at the same time.
  */
 using System.Text.Json.Nodes;
 using PDV.Core.Application.Services;
@@ -20,6 +22,31 @@
 /// <summary>Comandas: abertas na tela Mesas, lidas na venda do PDV e encerradas na retaguarda.</summary>
 public class MesasTests
 {
+    /// <summary>Guarda a sessão global ao ser criada e a devolve como estava ao ser descartada.</summary>
+    private sealed class SessaoPreservada : IDisposable
+    {
+        private readonly Action _restaurar;
+
+        public SessaoPreservada()
+        {
+            // The copies live in locals, so each keeps the type and nullability that Sessao
+            // declares, and a value that was null goes back as null.
+            var baseUrl = Sessao.BaseURL;
+            var webEmpId = Sessao.WebEmpId;
+            var token = Sessao.Token;
+            var usuarioId = Sessao.UsuarioID;
+            _restaurar = () =>
+            {
+                Sessao.BaseURL = baseUrl;
+                Sessao.WebEmpId = webEmpId;
+                Sessao.Token = token;
+                Sessao.UsuarioID = usuarioId;
+            };
+        }
+
+        public void Dispose() => _restaurar();
+    }
+
     [Fact]
     public async Task ComandaLidaNoPdvViraItensDeVendaEEncerraNaRetaguarda()
     {
@@ -30,6 +57,9 @@
         var porta = Configuracao.PortaLivre();
         using var retaguarda = new ServidorRetaguarda(new JsonObject { ["comandas"] = new JsonArray() });
         retaguarda.Iniciar(porta);
+        // Declared after the server, so it is released first: Sessao never points at a server that
+        // has already stopped.
+        using var sessao = new SessaoPreservada();
         Sessao.BaseURL = $"http://127.0.0.1:{porta}";
         Sessao.WebEmpId = 1;
         Sessao.Token = "token-de-teste";
@@ -99,6 +129,8 @@
     {
         using var banco = new BancoTemporario();
         var db = banco.Db;
+        // The logged user goes back to the earlier one when the test ends.
+        using var sessao = new SessaoPreservada();
         // This user id matches the one passed to AbrirCaixa below.
         Sessao.UsuarioID = 5;
         var configuracao = Configuracao.Api();
@@ -151,6 +183,8 @@
     public async Task ItemLancadoNaTelaMesasChegaNaRetaguardaESaiDelaAoSerCancelado()
     {
         using var banco = new BancoTemporario();
+        // Taken before Nuvem exists and released after it, so whatever it does to Sessao is undone.
+        using var sessao = new SessaoPreservada();
         using var nuvem = new Nuvem();
         var db = banco.Db;
         var api = new MesaApiService(Sessao.BaseURL, Sessao.WebEmpId, Sessao.Token);
@@ -223,4 +257,57 @@
         Assert.Equal(2, abertas.Single(c => c.Id == 101).Itens.Count);
         Assert.Single(abertas.Single(c => c.Id == 102).Itens);
     }
+
+    // The company and the user get different numbers, so a restore that swapped them would show.
+    private static void PreencherSessao(string marca, int numero)
+    {
+        Sessao.BaseURL = $"base-{marca}";
+        Sessao.WebEmpId = numero;
+        Sessao.Token = $"token-{marca}";
+        Sessao.UsuarioID = numero + 1;
+    }
+
+    private static void ConferirSessao(string marca, int numero)
+    {
+        Assert.Equal($"base-{marca}", Sessao.BaseURL);
+        Assert.Equal(numero, Sessao.WebEmpId);
+        Assert.Equal($"token-{marca}", Sessao.Token);
+        Assert.Equal(numero + 1, Sessao.UsuarioID);
+    }
+
+    [Fact]
+    public void SessaoVoltaAosValoresAnterioresNoFimDoTeste()
+    {
+        // The outer one keeps this test from leaking the values it makes up.
+        using var externa = new SessaoPreservada();
+        PreencherSessao("anterior", 21);
+
+        using (new SessaoPreservada())
+        {
+            // Taking the copy changes nothing by itself.
+            ConferirSessao("anterior", 21);
+            PreencherSessao("teste", 31);
+            ConferirSessao("teste", 31);
+        }
+
+        ConferirSessao("anterior", 21);
+    }
+
+    [Fact]
+    public void SessaoVoltaAosValoresAnterioresQuandoOTesteFalha()
+    {
+        using var externa = new SessaoPreservada();
+        PreencherSessao("anterior", 21);
+        // Typed as Action because a lambda that only throws also fits the Func overloads of
+        // Assert.Throws.
+        Action testeQueFalha = () =>
+        {
+            using var sessao = new SessaoPreservada();
+            PreencherSessao("teste", 31);
+            throw new InvalidOperationException("falha no meio do teste");
+        };
+
+        Assert.Throws<InvalidOperationException>(testeQueFalha);
+        ConferirSessao("anterior", 21);
+    }
 }
